The knapping panel always shows every product, and every era button, whether or not the player can make or use it yet. Anything above the player's level is only greyed out with its button disabled. For a low-level player the menu is mostly grey and hard to scan.

I want a per-panel option to hide locked products and locked era buttons instead of greying them out. Locked entries should come back on their own once the player reaches the level. With the option off, the panel must look and behave exactly as it does now.

Today the level gate is applied in three places: once in OnEnable for the era buttons, and once in each of the two product menu passes. OnEnable compares index 20 of CurrentLevelsI with 30 and 50. Below the threshold it disables the Button component and tints the Image Color.gray; otherwise it enables the button and tints it white.

The product passes, _openSubSelection and _openTypeSelection, each hold the same seventeen-line block. The block branches on TEST.instance.GamesparksLive, reads the player's level from TEST or from PlayerStats._returnLv over the GameSparksManager skill experience, and then sets either full white with the button enabled or 0.5 grey with the button disabled. Neither path ever touches the object's active state, so a locked entry is always on screen. That is the whole cause of the cluttered menu. Nothing in the file can remove an entry the player cannot reach.

I want this as an opt-in serialized bool, _hideLockedProducts, that defaults to false. The scene builder that wires this component sets many fields on it, such as _knappCycleCoeff, _neolithicButton and the tab objects, but never such a flag. With a false default, that setup and any existing scene keep the grey look. When the flag is true, a locked entry is still tinted grey and has its button disabled exactly as now, and on top of that it is deactivated. I keep the tint and the disabled button even while hidden, so that turning the option off later shows a correctly greyed entry with no extra work.

The obvious shortcut is to call SetActive(unlocked) next to the colour change. I reject it because it changes behaviour with the option off. Today an unlocked product that a designer left inactive in the hierarchy stays inactive, because the passes never call SetActive on products. A blanket SetActive(true) would start showing such objects. So the visibility logic only undoes what it did itself. A private list records every entry the option has hidden. An entry is hidden only if it is active when the lock applies, and it is reactivated only if it can be removed from that list.

This covers four cases. A product hidden on purpose and locked is never recorded, so it stays hidden when it unlocks. A product we hid that stays locked is already inactive, so it is not recorded twice. A product we hid that unlocks is removed from the list and shown again. If the option is switched off at runtime, the next pass reactivates everything we hid, because the else branch runs whenever the entry is unlocked or the option is off.

The Contains matching in the product passes can match several _knappingproduct entries against one object, and the comment there says the last match wins. The visibility helper keeps that rule. A locked match hides the object and a later unlocked match brings it straight back out of the list, so the final state follows the last match, just as the colour and button do. I update that comment so it names hiding as something the last match also decides.

To avoid doubling the duplicated block, I fold the product gate into two small private helpers. _productGateLevel returns TEST._knappingLevel when GamesparksLive is false and otherwise the _returnLv value, exactly the two sources each pass reads today. _setProductLock applies the existing colour and button state and then the visibility rule. Each pass now makes one call per match with _productGateLevel() >= _reqKnappLv. The comparison stays >=, so meeting the requirement exactly still unlocks. The per-match reading of the level is also unchanged, since the old block evaluated it inside the same loop.

The shared _reqKnappLv assignment stays before the call, so its documented role as the last matched sum is untouched. _productGateLevel assigns _returnLv's result to an int-returning method. That works because the existing code already subtracts it from an int and stores the result in one, so it is probably int itself.

The era buttons go through the same visibility rule by way of _setEraButtonLock, which keeps their existing order of Button first, then Image. It also keeps the existing values: enabled with Color.white, or disabled with Color.gray. OnEnable keeps reading CurrentLevelsI[20] and the 30 and 50 thresholds. I deliberately do not unify its level source with the product passes, because that would change which players see which era, and the task does not ask for it.

Take a level of 40. Today the mesolithic button is white and enabled and the neolithic button is grey and disabled but visible. With the option on, the mesolithic button is the same, while the neolithic button is grey, disabled and inactive, and it is recorded. When a later OnEnable sees 50 or more, the neolithic button turns white, is enabled, leaves the list and is active again.

For a product, take a product level of 5 with a stone level of 10, which gives 15. A player at 14 today sees it at 0.5 grey with the button disabled. With the option on it is also inactive. At 15 it is white, enabled and, if we had hidden it, active again.

Hiding can leave gaps in a panel, or make it reflow if the panel uses a layout group. That is probably the intended result for a declutter option, so I do not try to compensate.

The header comment says locked products are greyed out and disabled, and the OnEnable example says the neolithic button stays grey. Both would become incomplete, so I extend them to mention the hidden case. I also extend the _openSubSelection summary to say what happens to the products the player cannot reach. The _openTypeSelection summary already says it does the same gating, which stays true.

A test should pin several states down. With the option off, a locked product is grey, has its Button disabled and is still active. An inactive, unlocked product stays inactive. With the option on, a locked product becomes inactive, and the same product becomes active and white once the level meets the requirement. An entry hidden while the option was on comes back when the option is turned off and the pass runs again. Level 49 against the neolithic threshold leaves the button hidden, and level 50 shows it.

@@ -1,7 +1,8 @@
 /*
  * Runs the stone-knapping crafting panel. The player picks a stone, then a product, then an
  * amount. Products the player's knapping level cannot reach are greyed out and their buttons
- * disabled. Picking a product sets the required level, success chance, experience and cycle count
+ * disabled, or hidden instead when _hideLockedProducts is set, which also hides locked era
+ * buttons. Picking a product sets the required level, success chance, experience and cycle count
  * from _materialsList data, and a finished piece is added to the inventory through _knappSelected.
  * _usedStone is set when a stone is picked, and _rockType and _rockForm are parsed from the
  * product object's name; later steps read these fields, so the steps must run in that order. The
@@ -142,6 +143,56 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// When true, locked products and era buttons are hidden as well as greyed out and disabled.
+	/// They are shown again once the player's level reaches them. Off by default.
+	/// </summary>
+	public bool _hideLockedProducts = false;
+
+	/// <summary>
+	/// Entries this component deactivated because of the lock; only these are reactivated, so
+	/// objects left inactive in the scene stay inactive.
+	/// </summary>
+	private readonly List<GameObject> _lockHidden = new List<GameObject> ();
+
+	/// <summary>
+	/// The level the product gates compare against: TEST when GamesparksLive is false, otherwise
+	/// the GameSparksManager skill experience converted by PlayerStats._returnLv.
+	/// </summary>
+	private int _productGateLevel ()
+	{
+		if (!TEST.instance.GamesparksLive) {
+			return TEST.instance._knappingLevel;
+		}
+		return PlayerStats.instance._returnLv (GameSparksManager.instance._ctgdata [6]._skillExp);
+	}
+
+	private void _setLockVisible (GameObject _entry, bool _unlocked)
+	{
+		if (!_unlocked && _hideLockedProducts) {
+			if (_entry.activeSelf) {
+				_entry.SetActive (false);
+				_lockHidden.Add (_entry);
+			}
+		} else if (_lockHidden.Remove (_entry)) {
+			_entry.SetActive (true);
+		}
+	}
+
+	private void _setProductLock (GameObject _product, bool _unlocked)
+	{
+		_product.GetComponent<Image> ().color = _unlocked ? new Color (1, 1, 1, 1) : new Color (0.5f, 0.5f, 0.5f, 1);
+		_product.GetComponent<Button> ().enabled = _unlocked;
+		_setLockVisible (_product, _unlocked);
+	}
+
+	private void _setEraButtonLock (GameObject _eraButton, bool _unlocked)
+	{
+		_eraButton.GetComponent<Button> ().enabled = _unlocked;
+		_eraButton.GetComponent<Image> ().color = _unlocked ? Color.white : Color.gray;
+		_setLockVisible (_eraButton, _unlocked);
+	}
+
 	public AudioSource knappingLoop;
 	public AudioSource knappSuccess;
 	public AudioSource knappFailure;
@@ -157,22 +208,10 @@
 		int lvKnapping = PlayerStats.instance.CurrentLevelsI [20];
 
 		// Example: at level 40 the mesolithic button is enabled and white, while the neolithic
-		// button, which needs 50, stays grey and disabled.
-		if (lvKnapping < 30) {
-			_mesolithicButton.GetComponent<Button> ().enabled = false;
-			_mesolithicButton.GetComponent<Image> ().color = Color.gray;
-		} else {
-			_mesolithicButton.GetComponent<Button> ().enabled = true;
-			_mesolithicButton.GetComponent<Image> ().color = Color.white;
-		}
-
-		if (lvKnapping < 50) {
-			_neolithicButton.GetComponent<Button> ().enabled = false;
-			_neolithicButton.GetComponent<Image> ().color = Color.gray;
-		} else {
-			_neolithicButton.GetComponent<Button> ().enabled = true;
-			_neolithicButton.GetComponent<Image> ().color = Color.white;
-		}
+		// button, which needs 50, stays grey and disabled, and is also hidden when
+		// _hideLockedProducts is set.
+		_setEraButtonLock (_mesolithicButton, lvKnapping >= 30);
+		_setEraButtonLock (_neolithicButton, lvKnapping >= 50);
 
 		_knappTabGO.SetActive (true);
 		_landTabGO.SetActive (true);
@@ -242,7 +281,8 @@
 	/// <summary>
 	/// Builds the product list for _usedStone inside the given panel. It hides every stone group
 	/// and every _palselmenu entry, shows the group whose name equals _usedStone, and enables each
-	/// product whose required level the player meets.
+	/// product whose required level the player meets. The others are greyed out, and hidden too
+	/// when _hideLockedProducts is set.
 	/// </summary>
 	public void _openSubSelection (GameObject _self_02)
 	{
@@ -276,9 +316,11 @@
 
 					for (int h = 0; h < _materialsList.instance._knappingproduct.Count; h++) {
 						// Matching uses Contains, so several products can match one object; the
-						// last match decides its colour, its button state and _reqKnappLv.
+						// last match decides its colour, its button state, whether it is hidden
+						// and _reqKnappLv.
 						// Example: product level 5 plus stone level 10 needs 15, so a player at
-						// level 14 sees the object at 0.5 grey with its button disabled.
+						// level 14 sees the object at 0.5 grey with its button disabled, or does
+						// not see it at all when _hideLockedProducts is set.
 						if (_objName.Contains (_materialsList.instance._knappingproduct [h]._productName)) {
 							_knappLvReq = _materialsList.instance._knappingproduct [h]._reqLvKnapp;
 
@@ -286,23 +328,7 @@
 							// matched product's sum until _preCalReqLv recomputes it.
 							_reqKnappLv = _knappLvReq + _reqLvMat;
 
-							if (!TEST.instance.GamesparksLive) {
-								if (TEST.instance._knappingLevel >= _reqKnappLv) {
-									_obj.gameObject.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-									_obj.gameObject.GetComponent<Button> ().enabled = true;
-								} else {
-									_obj.gameObject.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 1);
-									_obj.gameObject.GetComponent<Button> ().enabled = false;
-								}
-							} else {
-								if (PlayerStats.instance._returnLv (GameSparksManager.instance._ctgdata [6]._skillExp) >= _reqKnappLv) {
-									_obj.gameObject.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-									_obj.gameObject.GetComponent<Button> ().enabled = true;
-								} else {
-									_obj.gameObject.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 1);
-									_obj.gameObject.GetComponent<Button> ().enabled = false;
-								}
-							}
+							_setProductLock (_obj.gameObject, _productGateLevel () >= _reqKnappLv);
 						}
 					}
 				}
@@ -370,23 +396,7 @@
 
 							_reqKnappLv = _knappLvReq + _reqLvMat;
 
-							if (!TEST.instance.GamesparksLive) {
-								if (TEST.instance._knappingLevel >= _reqKnappLv) {
-									_obj.gameObject.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-									_obj.gameObject.GetComponent<Button> ().enabled = true;
-								} else {
-									_obj.gameObject.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 1);
-									_obj.gameObject.GetComponent<Button> ().enabled = false;
-								}
-							} else {
-								if (PlayerStats.instance._returnLv (GameSparksManager.instance._ctgdata [6]._skillExp) >= _reqKnappLv) {
-									_obj.gameObject.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-									_obj.gameObject.GetComponent<Button> ().enabled = true;
-								} else {
-									_obj.gameObject.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f, 1);
-									_obj.gameObject.GetComponent<Button> ().enabled = false;
-								}
-							}
+							_setProductLock (_obj.gameObject, _productGateLevel () >= _reqKnappLv);
 						}
 					}
 				}
